What goes into the output file for a Cell or an Air base is decided in four separate spots of the output routine: the file labels, the formulas, the counter-file blocks and the averages. Each spot silently writes nothing for a base type it does not know, so adjusting or adding a base type and missing one spot gives a header that lacks a section without any error. I want what distinguishes each base type to be stated once, and the output routine to follow that. The generated file must stay exactly the same for every base type.

OutputData switches on m_emBaseType four times. The first switch picks the labels for the two source files, the second picks the two formula lines of the legend, the third picks which counter-file blocks follow Dark and Air, and the fourth picks which ratio and transmittance lines follow T_air. Every one has a Cell case, an Air case and a default that just breaks. To learn what a Cell file contains, I have to read all four and put the answer together myself.

The cost comes when a base type changes. The four switches are really one decision spread out, and nothing ties them together. If someone teaches three of them about a new base type and forgets the fourth, the default case accepts it quietly: the file is written and simply lacks, say, the formulas. The header is there to record how the columns were formed, so a silent hole in it is worse than a failure.

The base type is fixed for the life of the instance. It arrives in the constructor and is stored there, and callers pass it in when they construct the object, then set the file names and ask for the output. That makes the constructor the natural place to settle everything that depends on the base type alone. Only the values that vary from run to run need to wait for OutputData.

So I separate the two. Three things depend only on the base type: the file labels, the formula lines and the ordered list of extra categories. I keep them as three arrays, filled by a single switch in the constructor. For Cell the labels are CellFile and WaterFile and the categories are Cell then Water. For Air the labels are AirFile and GcFile and the only extra category is Gc.

The arrays start out empty, and that is how I preserve the behaviour of the default cases. An unknown base type prints no labels, no formulas, no extra blocks and no extra averages today. With empty arrays the loops run zero times and the formula AddRange adds nothing, so the result is the same without a separate check in each section. Starting from null would have needed a guard at each use, which is the same scattering in another form.

The averages need a little more thought, because their lines hold measured values that are not known when the object is constructed. I cannot store the text up front. What does depend on the base type is which categories are printed, and that is the same list the counter-file blocks use, in the same order. I therefore walk the category list again and ask a small private method, GetAverageLines, for the lines of one category. It switches on the category and not on the base type, so the knowledge of what a Cell base contains stays in the constructor.

The Cell category has one condition that must survive. Its I1/I0 and T_cell lines appear only when _stCell.arrFiles has at least one entry, while the Water lines are printed either way. In GetAverageLines the Cell case returns an empty array when the length is zero, and the loop then moves on to Water. The counter-file block for Cell does not share this condition; it is requested unconditionally now and stays that way.

I considered subclasses, one per base type, each overriding the sections. That would spread a handful of strings over more types, and callers construct clsOutputAbs directly with a base type argument, so they would have to change or go through a factory. I also considered one method per base type that writes the whole header, but the shared lines sit between the specific ones, and the common text would end up duplicated. Three arrays are enough for the differences that exist.

For the formulas I keep the complete sentences as literals. The Cell and Air versions share a shape, and I could build them from the two subscripts, but someone who sees the formula in a data file will want to search for that text and land on it. Two literals per base type are cheap. They now sit right next to the labels and categories they describe, which makes a mismatch easier to spot.

That closeness does expose an existing oddity. For an Air base the file label is GcFile and the transmittance is T_gc, yet the formulas speak of I_std and T_std. It is tempting to align them, but these files may be read by other tools or compared with older ones, and the request is for unchanged output. I leave every one of those texts as it stands.

As an example, take a Cell base with CellFile set to c1.dat, WaterFile set to w1.dat and no Cell counter files. The present code prints "# CellFile: c1.dat" and "# WaterFile: w1.dat", later the Cell and Water counter blocks, and after T_air only "# Water I1/I0: " and "# T_water: " with their values. The new code pairs the first label with m_sFirstFile and the second with m_sSecondFile, giving the same two lines. It then requests the same two blocks in the same order, gets no average lines for Cell, and prints the same two Water lines.

For an Air base with a1.dat and g1.dat, the present code gives "# AirFile: a1.dat" and "# GcFile: g1.dat", the two std and air formulas, one Gc block, and then "# GC I1/I0: " and "# T_gc: ". The new arrays yield exactly that sequence. The capital GC in the ratio line differs from the category name Gc, which is one reason I write the texts out in GetAverageLines and do not derive them from the enum.

The file names stay out of the constructor on purpose. CellFile, WaterFile and the others are set after construction, so OutputData has to read m_sFirstFile and m_sSecondFile when it runs. The same holds for the averages and transmittances, which GetAverageLines reads at the moment of the call. A second call to OutputData after new values are set therefore still reports the new values.

A test should pin the complete header for a Cell base with Cell files, a Cell base without them, and an Air base, compared line by line with what the present code writes apart from the date. The Cell base without files matters most, because that condition moves into a different method. If emAbsBaseType has further members, which I still have to check, one of them should be covered too, to confirm that the specific sections stay absent and the common ones remain.

@@ -30,6 +30,12 @@
         private double m_dWavelength = 0d;
         /// <summary>ベース種別</summary>
         private emAbsBaseType m_emBaseType;
+        /// <summary>ベース種別ごとのファイルラベル</summary>
+        private string[] m_arrFileLabels = new string[0];
+        /// <summary>ベース種別ごとの計算式</summary>
+        private string[] m_arrFormulaLines = new string[0];
+        /// <summary>ベース種別ごとの出力分類(Dark, Air以外)</summary>
+        private emFileCategory[] m_arrCategories = new emFileCategory[0];
 
         /// <summary>ベース</summary>
         public emAbsBaseType BaseType
@@ -102,6 +108,29 @@
             : base(emOutputDataType.AbsSubtract, sApplication, sVersion)
         {
             m_emBaseType = emBase;
+            // Everything in the output that depends on the base type alone is stated here; a base
+            // type without a case keeps the empty arrays and prints only the common lines.
+            switch (emBase)
+            {
+                case emAbsBaseType.Cell:
+                    //cell/waterあり.  細胞懸濁液試料
+                    m_arrFileLabels = new string[] { "CellFile", "WaterFile" };
+                    m_arrFormulaLines = new string[] {
+                        "# I(export) = (I_water / T_water) - (I_cell / T_cell)",
+                        "# SE I(export) = [ (SE I_water / T_water)^2 + (SE I_cell / T_cell)^2 ]^(1/2)" };
+                    m_arrCategories = new emFileCategory[] { emFileCategory.Cell, emFileCategory.Water };
+                    break;
+                case emAbsBaseType.Air:
+                    //gcあり.  平板試料。
+                    m_arrFileLabels = new string[] { "AirFile", "GcFile" };
+                    m_arrFormulaLines = new string[] {
+                        "# I(export) = (I_std / T_std) - (I_air / T_air)",
+                        "# SE I(export) = [ (SE I_std / T_std)^2 + (SE I_air / T_air)^2 ]^(1/2)" };
+                    m_arrCategories = new emFileCategory[] { emFileCategory.Gc };
+                    break;
+                default:
+                    break;
+            }
             // Sets the inherited category used as the transmittance reference; Air is also that
             // field's initial value.
             m_emTransmittanceStandardCategory = emFileCategory.Air;
@@ -173,22 +202,11 @@
 
             // A Cell base prints the two file fields as CellFile and WaterFile, an Air base as
             // AirFile and GcFile; any other base prints neither.
-            switch (m_emBaseType)
-            {
-                case emAbsBaseType.Cell:
-                    sLine = "# CellFile: " + m_sFirstFile;
-                    m_arrLines.Add(sLine);
-                    sLine = "# WaterFile: " + m_sSecondFile;
-                    m_arrLines.Add(sLine);
-                    break;
-                case emAbsBaseType.Air:
-                    sLine = "# AirFile: " + m_sFirstFile;
-                    m_arrLines.Add(sLine);
-                    sLine = "# GcFile: " + m_sSecondFile;
-                    m_arrLines.Add(sLine);
-                    break;
-                default:
-                    break;
+            string[] arrNames = new string[] { m_sFirstFile, m_sSecondFile };
+            for (int ii = 0; ii < m_arrFileLabels.Length; ii++)
+            {
+                sLine = "# " + m_arrFileLabels[ii] + ": " + arrNames[ii];
+                m_arrLines.Add(sLine);
             }
             m_arrLines.Add("##");
             // The first column is labelled with the same OutputType text as the X axis line above,
@@ -202,23 +220,7 @@
             // These lines only document how columns 2 and 3 were computed; for a Cell base the
             // standard error is the square root of the sum of the squared standard errors, each
             // divided by its own transmittance.
-            switch (m_emBaseType)
-            {
-                case emAbsBaseType.Cell:
-                    sLine = "# I(export) = (I_water / T_water) - (I_cell / T_cell)";
-                    m_arrLines.Add(sLine);
-                    sLine = "# SE I(export) = [ (SE I_water / T_water)^2 + (SE I_cell / T_cell)^2 ]^(1/2)";
-                    m_arrLines.Add(sLine);
-                    break;
-                case emAbsBaseType.Air:
-                    sLine = "# I(export) = (I_std / T_std) - (I_air / T_air)";
-                    m_arrLines.Add(sLine);
-                    sLine = "# SE I(export) = [ (SE I_std / T_std)^2 + (SE I_air / T_air)^2 ]^(1/2)";
-                    m_arrLines.Add(sLine);
-                    break;
-                default:
-                    break;
-            }
+            m_arrLines.AddRange(m_arrFormulaLines);
             sLine = "# SE = Standard error.";
             m_arrLines.Add(sLine);
 
@@ -239,23 +241,10 @@
 
             // A Cell base adds the Cell block and then the Water block; an Air base adds only the
             // Gc block.
-            switch (m_emBaseType)
-            {
-                case emAbsBaseType.Cell:
-                    //cell/waterあり.  細胞懸濁液試料
-                    arr = GetOutputCounterFileInfo(emFileCategory.Cell);
-                    m_arrLines.AddRange(arr);
-
-                    arr = GetOutputCounterFileInfo(emFileCategory.Water);
-                    m_arrLines.AddRange(arr);
-                    break;
-                case emAbsBaseType.Air:
-                    //gcあり.  平板試料。
-                    arr = GetOutputCounterFileInfo(emFileCategory.Gc);
-                    m_arrLines.AddRange(arr);
-                    break;
-                default:
-                    break;
+            foreach (emFileCategory emCategory in m_arrCategories)
+            {
+                arr = GetOutputCounterFileInfo(emCategory);
+                m_arrLines.AddRange(arr);
             }
 
             // The averages and transmittances below use default double formatting, not a fixed
@@ -272,33 +261,9 @@
             sLine = "# T_air: " + TransmittanceAir.ToString();
             m_arrLines.Add(sLine);
 
-            switch (m_emBaseType)
-            {
-                case emAbsBaseType.Cell:
-                    // The Cell ratio and T_cell appear only when Cell files were recorded; the
-                    // Water lines follow in either case.
-                    if (this._stCell.arrFiles.Length != 0)
-                    {
-                        sLine = "# Cell I1/I0: " + this._stCell.dAverage.ToString();
-                        m_arrLines.Add(sLine);
-                        sLine = "# T_cell: " + TransmittanceCell.ToString();
-                        m_arrLines.Add(sLine);
-                    }
-
-                    sLine = "# Water I1/I0: " + this._stWater.dAverage.ToString();
-                    m_arrLines.Add(sLine);
-                    sLine = "# T_water: " + TransmittanceWater.ToString();
-                    m_arrLines.Add(sLine);
-
-                    break;
-                case emAbsBaseType.Air:
-                    sLine = "# GC I1/I0: " + this._stGc.dAverage.ToString();
-                    m_arrLines.Add(sLine);
-                    sLine = "# T_gc: " + TransmittanceGc.ToString();
-                    m_arrLines.Add(sLine);
-                    break;
-                default:
-                    break;
+            foreach (emFileCategory emCategory in m_arrCategories)
+            {
+                m_arrLines.AddRange(GetAverageLines(emCategory));
             }
 
             m_arrLines.Add("##");
@@ -321,5 +286,36 @@
             // the exception message.
             return WriteLines(m_sOutputFile, m_arrLines.ToArray());
         }
+
+        /// <summary>
+        /// 分類ごとのI1/I0平均と透過率の行を取得
+        /// </summary>
+        /// <param name="emCategory">分類</param>
+        /// <returns>出力行</returns>
+        private string[] GetAverageLines(emFileCategory emCategory)
+        {
+            switch (emCategory)
+            {
+                case emFileCategory.Cell:
+                    // The Cell ratio and T_cell appear only when Cell files were recorded.
+                    if (this._stCell.arrFiles.Length == 0)
+                    {
+                        return new string[0];
+                    }
+                    return new string[] {
+                        "# Cell I1/I0: " + this._stCell.dAverage.ToString(),
+                        "# T_cell: " + TransmittanceCell.ToString() };
+                case emFileCategory.Water:
+                    return new string[] {
+                        "# Water I1/I0: " + this._stWater.dAverage.ToString(),
+                        "# T_water: " + TransmittanceWater.ToString() };
+                case emFileCategory.Gc:
+                    return new string[] {
+                        "# GC I1/I0: " + this._stGc.dAverage.ToString(),
+                        "# T_gc: " + TransmittanceGc.ToString() };
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
